If the user's current skill list holds more non-None skills than there are skill buttons, the battle setup crashes partway. The slider loop then never starts, so cooldowns do not update. Extra skills should be left out, and the buttons that are shown should still run normally.

_StartInit walks CurrentUserSkills and, for every entry that is not None, indexes userSkillButtonArray[index] and then increments index. Nothing compares index with the array length. GameMaster fills the array with five buttons, so a list with six real skills reaches userSkillButtonArray[5] and throws IndexOutOfRangeException inside the coroutine. By then the first five buttons have already been activated and Init'ed. The exception ends _StartInit before the final block that starts _StartUpdateUserSkill. The player sees five skill buttons whose sliders never move. The skill list comes from user data, so an oversized list is plausible, for example after the skill cap changes or when saved data is stale.

I want the loop to stop as soon as every button is used. The check goes after the None test, so None entries still use up no button, and before any indexing. I use break rather than continue. Once the buttons run out, no later entry can be shown, so there is nothing more to do. I considered clamping the loop bound to the button count instead. That is wrong, because None entries are skipped: for [A, None, B, C, D, E] with five buttons, clamping to the first five entries would drop E even though a button is free. The file header says one button is activated for each non-None entry, which becomes false, so I will say that only as many skills as there are buttons are shown.

Example with five buttons and skills [A, B, C, D, E, F]. Today buttons 0 to 4 show A to E, the sixth entry throws, and no slider loop runs. With the check, the same five buttons show A to E, F is ignored, and _StartUpdateUserSkill starts because _userSkillButtonList.Count is 5. With [A, None, B], index never gets past 2, so the result is the same as today.

A test should pin down three cases: a list with more real skills than buttons completes and starts the loop; None entries placed before the cutoff still do not use up buttons; and a list shorter than the array behaves exactly as before. Unknown names that Enum.Parse rejects still throw. That is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * Shows the battle's user-skill buttons and drives their cooldown sliders. UpdateUserSkill stops
  * any running slider loop and starts _StartInit. _StartInit waits frame by frame until GameMaster,
  * GameData and BattleManager all report ready. It then hides every button and activates one button
- * for each non-None entry in the user's current skill list, in list order. If at least one button
+ * for each non-None entry in the user's current skill list, in list order, until every button is
+ * used; further non-None entries are not shown. If at least one button
  * was shown, a SlowUpdate coroutine passes each frame's delta time to every shown button's
  * UpdateSlider until it is killed.
  */
@@ -116,6 +117,14 @@
                 continue;
             }
             
+            // More skills than buttons: every button is already used, so the remaining entries
+            // cannot be shown. Stop here instead of indexing past the array, so the slider loop
+            // still starts for the buttons that were filled.
+            if (index >= userSkillButtonArray.Length)
+            {
+                break;
+            }
+            
             userSkillButtonArray[index].gameObject.SetActive(true);
             userSkillButtonArray[index].Init(UserSkillButtonType.Battle, findType);
             _userSkillButtonList.Add(userSkillButtonArray[index]);
